Looking up a customer's support cases by ID number and by msisdn are meant to give the same result, but the whole translation from service response to CustomerCasesDetailModel is written out twice in OrdersManager. Any new or corrected case field has to be changed in both copies. If one is forgotten, the same case looks different depending on how it was found, and nothing warns about it. The rule for missing case dates is repeated for every date as well. We want each of these rules to exist once, with results, errors and service requests for both lookups staying exactly as they are.

The two case lookups, GetCustomerCasesDetailFromIdAsync and GetCustomerCasesDetailFromMsisdnAsync, do one job with two kinds of key. Each calls GetCustomerCasesDetailAsync on the orders service, hands the response to CheckServiceResponse, and builds a CustomerCasesDetailModel from the payload. The only real difference is the first two arguments of the service call: the ID number with "id", or the msisdn with "msisdn". The view name and both date bounds are forwarded the same way.

Despite that, the msisdn lookup carries its own full copy of the work: the model construction, the loop over data.Payload.Cases, and a field-by-field initializer that runs from SecondaryContact to SourceSystem. The header comment admits the cost in plain words, saying the mapping is written out identically in both and a field change has to be made in both places. That is a standing instruction to future maintainers, and the compiler cannot enforce it.

The failure it invites is a quiet one. If someone maps a new field in one copy only, both methods still compile and both still return a model. The field simply keeps its default value for cases found the other way. A screen fed by the msisdn lookup would then probably show a blank where the ID lookup shows a value, and nothing at runtime would point at the cause.

Inside each copy there is a smaller repetition. CustomerReportedDate, CaseCreatedDate and CaseClearDate each spell out the same conditional: an empty or null string gives new DateTime(), anything else goes through DateTime.Parse with the invariant culture. That makes six statements of one rule across the two lookups. The rule matters, because a parse that lost the culture argument would start depending on the device's regional settings, so I want it stated once too.

My approach is to let the ID lookup's existing body become a private method, LookUpCasesAsync, that takes the identifier and its kind as separate parameters. Both public methods then shrink to a single awaited call that supplies "id" or "msisdn". The loop and the initializer stay where they are, now inside the shared method, so I do not have to move a long list of assignments and risk dropping one on the way.

A narrower option is to extract only the per-case mapping and leave each lookup its own request, check and loop. I decide against it for two reasons. It still leaves the int.Parse of TotalNumberOfRecords, the ActionItems conversion and the response check duplicated, which is the same problem on a smaller scale. It would also need a parameter of the payload's case type, which the loop only ever meets as var, so I would have to tie this class to a response type name for little gain.

A wider option is to expose one public lookup that takes the identifier kind. That would push the "id" and "msisdn" strings out to callers and change the contract of IOrdersManager. The container registers OrdersManager as IOrdersManager, so consumers very probably depend on the interface and its two named methods. Those names, parameter lists and default values therefore stay exactly as they are, and the new method is private.

I keep the two identifier kinds as literals at the point where each public method uses them. After the change each appears in a single call, right next to the identifier it describes, so a constant would only add a place to look. These strings are part of what the service receives, so their spelling must not change, and it does not.

For the dates I add a small private static method, ParseCaseDate. It returns default(DateTime) for a null or empty string and otherwise parses with CultureInfo.InvariantCulture. default(DateTime) and new DateTime() are the same value, DateTime.MinValue, so a caller that compares against that value to detect a missing date keeps working. A using for System.Globalization keeps the parse line short. The explanation of the rule moves from the comment above the initializer to the method that now owns it.

Some concrete values show that results hold. Take a case whose CustomerReportedDate is "03/04/2021" and whose CaseClearDate is an empty string. Under the present lines the first is parsed with the invariant culture to 4 March 2021 and the second becomes DateTime.MinValue, in either lookup. Under the new lines ParseCaseDate gives 4 March 2021 and DateTime.MinValue for the same two strings, again in either lookup. A TotalNumberOfRecords of "7" still becomes 7, because that line is untouched in the body that stays and both lookups now go through it.

The awkward inputs need to hold as well. A date string holding a single space is not empty, so it reaches DateTime.Parse and throws FormatException today, and it still does. I deliberately do not switch to a whitespace check, because that would turn an error into a silent minimum date. Non-numeric text in TotalNumberOfRecords still throws from int.Parse. An empty Cases list still yields a model with an empty list and the parsed total. The three dates are still read in the same order, so a case with several bad dates fails on the same one as before.

The async behaviour deserves a thought too. Both public methods stay async and await the shared method instead of handing its task straight back. An exception therefore still arrives through the returned task, with the public lookup in the stack trace alongside the shared method. That costs one more small state machine per call, which is negligible next to a service request. No ordering changes either: the service call comes first, CheckServiceResponse next, and only then is the payload read.

Several comments become wrong once this is done and have to follow. The header must stop telling people to make field changes twice and say where the single mapping lives. The class summary claims every method calls CheckServiceResponse right after its service call, which no longer describes the two thin public methods, so it should speak of service calls instead. The OrdersService summary should name the private lookup as the place that uses it. The note comparing the ID literal with the msisdn one goes, because that comparison is now plain from the two calls.

For tests, a fake orders service that records its arguments is enough. One test should call both lookups with the same payload and compare the resulting models field by field, so that any later split between them fails loudly. Another should check that the identifier, the kind, the view name and both date bounds, including null bounds, reach the service unchanged, with "id" for one lookup and "msisdn" for the other. A third should cover the dates: null and empty give DateTime.MinValue, an ambiguous day and month is read the invariant way under a non-US current culture, and malformed text raises FormatException.

@@ -1,14 +1,15 @@
 /*
  * Fetches customer orders and support cases through two injected services and turns the case
- * responses into the app's own CustomerCasesDetailModel. Each method awaits one service call and
- * passes the raw response to CheckServiceResponse before it reads the payload. The two case
- * methods differ only in the literal they send with the identifier, "id" or "msisdn". Their
- * per-case field mapping is written out identically in both, so a field change has to be made in
- * both places. The only state shared between calls is the two service references set in the
- * constructor.
+ * responses into the app's own CustomerCasesDetailModel. Each request awaits one service call and
+ * passes the raw response to CheckServiceResponse before it reads the payload. The two public case
+ * lookups differ only in the literal they send with the identifier, "id" or "msisdn". Both go
+ * through LookUpCasesAsync, which holds the service call, the response check and the per-case
+ * field mapping, so a field change is made in one place. The only state shared between calls is
+ * the two service references set in the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using IxteRia.Mobile.Models;
 using IxteRia.Mobile.Models.MADModels;
@@ -20,8 +21,8 @@
 namespace IxteRia.Mobile.MADManagers
 {
     /// <summary>
-    /// Implements IOrdersManager and inherits CheckServiceResponse from BaseManager, which every
-    /// method calls right after its service call.
+    /// Implements IOrdersManager and inherits CheckServiceResponse from BaseManager, which runs
+    /// right after every service call.
     /// </summary>
     public class OrdersManager : BaseManager, IOrdersManager
     {
@@ -30,8 +31,8 @@
         /// </summary>
         public ICustomerService CustomerService { get; }
         /// <summary>
-        /// Used by both case lookups. It is read-only, so it keeps the instance given to the
-        /// constructor.
+        /// Used only by LookUpCasesAsync, which serves both case lookups. It is read-only, so it
+        /// keeps the instance given to the constructor.
         /// </summary>
         public IOrdersService OrdersService { get; }
 
@@ -65,9 +66,20 @@
          /// </summary>
          public async Task<CustomerCasesDetailModel> GetCustomerCasesDetailFromIdAsync(string IDNumber, string viewName, DateTime? startDate = null, DateTime? endDate = null)
         {
-            // The "id" literal is the only argument that differs from the msisdn lookup, which
-            // calls the same service method with "msisdn".
-            var data = await OrdersService.GetCustomerCasesDetailAsync(IDNumber, "id", viewName, startDate, endDate);
+            // "id" tells the service that the identifier is an ID number.
+            return await LookUpCasesAsync(IDNumber, "id", viewName, startDate, endDate);
+        }
+
+        /// <summary>
+        /// Requests the cases for one identifier and maps the response to the app's own model. This
+        /// is the only place where case fields are mapped, so both public lookups always return the
+        /// same fields.
+        /// </summary>
+        private async Task<CustomerCasesDetailModel> LookUpCasesAsync(string identifier, string identifierKind, string viewName, DateTime? startDate, DateTime? endDate)
+        {
+            // identifierKind is the literal the service expects next to the identifier, "id" or
+            // "msisdn". All arguments are forwarded unchanged.
+            var data = await OrdersService.GetCustomerCasesDetailAsync(identifier, identifierKind, viewName, startDate, endDate);
             CheckServiceResponse(data);
 
             // TotalNumberOfRecords arrives as a string and goes through int.Parse, so "42" becomes
@@ -85,11 +97,7 @@
             foreach (var item in data.Payload.Cases)
             {
                 // Most fields copy straight across. Status is converted from its string through
-                // EnumResolvers. Each of the three dates becomes default(DateTime), which equals
-                // DateTime.MinValue, when its string is null or empty, so callers test for that
-                // value rather than null. Otherwise the date is parsed with the invariant culture,
-                // so the device's regional settings do not change how the text is read, and
-                // malformed text throws FormatException.
+                // EnumResolvers, and the three dates go through ParseCaseDate.
                 customerCasesModel.Cases.Add(new CustomerCasesDetailModel.Case
                 {
                     SecondaryContact = item.SecondaryContact,
@@ -106,9 +114,9 @@
                     ExternalReference = item.ExternalReference,
                     Status = EnumResolvers.ResolveTrackingItemStatusStringToEnum(item.Status),
                     StatusDescription = item.StatusDescription,
-                    CustomerReportedDate = string.IsNullOrEmpty(item.CustomerReportedDate) ? new DateTime() : DateTime.Parse(item.CustomerReportedDate, System.Globalization.CultureInfo.InvariantCulture),
-                    CaseCreatedDate = string.IsNullOrEmpty(item.CaseCreatedDate) ? new DateTime() : DateTime.Parse(item.CaseCreatedDate, System.Globalization.CultureInfo.InvariantCulture),
-                    CaseClearDate = string.IsNullOrEmpty(item.CaseClearDate) ? new DateTime() : DateTime.Parse(item.CaseClearDate, System.Globalization.CultureInfo.InvariantCulture),
+                    CustomerReportedDate = ParseCaseDate(item.CustomerReportedDate),
+                    CaseCreatedDate = ParseCaseDate(item.CaseCreatedDate),
+                    CaseClearDate = ParseCaseDate(item.CaseClearDate),
                     CustomerName = item.CustomerName,
                     AffectedEntityID = item.AffectedEntityID,
                     AffectedEntityType = item.AffectedEntityType,
@@ -147,86 +155,29 @@
         }
 
         /// <summary>
+        /// Reads one date string of a case. A null or empty string gives default(DateTime), which
+        /// equals DateTime.MinValue, so callers test for that value rather than null.
+        /// </summary>
+        private static DateTime ParseCaseDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return default(DateTime);
+            }
+
+            // The invariant culture keeps the device's regional settings from changing how the
+            // text is read. Malformed text throws FormatException.
+            return DateTime.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Works like the ID lookup but is keyed by msisdn. The same date bounds are forwarded
         /// unchanged.
         /// </summary>
         public async Task<CustomerCasesDetailModel> GetCustomerCasesDetailFromMsisdnAsync(string msisdn, string viewName, DateTime? startDate = null, DateTime? endDate = null)
         {
-            // Sends "msisdn" as the identifier kind through the same service method the ID lookup
-            // uses.
-            var data = await OrdersService.GetCustomerCasesDetailAsync(msisdn, "msisdn", viewName, startDate, endDate);
-            CheckServiceResponse(data);
-
-            // TotalNumberOfRecords follows the same int.Parse rule as the ID lookup: numeric text
-            // such as "7" gives 7, and anything else throws.
-            var customerCasesModel = new CustomerCasesDetailModel
-            {
-                ActionItems = data.Payload.ActionItems.ToString(),
-                TotalNumberOfRecords = int.Parse(data.Payload.TotalNumberOfRecords),
-                Cases = new List<CustomerCasesDetailModel.Case>()
-            };
-
-            // Preserves payload order, one model case per payload case. An empty list leaves Cases
-            // empty.
-            foreach (var item in data.Payload.Cases)
-            {
-                // This mapping matches the ID lookup field for field. The default DateTime again
-                // stands in for empty date strings, and invariant-culture parsing applies
-                // otherwise.
-                customerCasesModel.Cases.Add(new CustomerCasesDetailModel.Case
-                {
-                    SecondaryContact = item.SecondaryContact,
-                    CaseFriendlyStatus = item.CaseFriendlyStatus,
-                    CloseCases = item.CloseCases.ToString(),
-                    LogNotes = item.LogNotes.ToString(),
-                    SeverityDescription = item.SeverityDescription,
-                    PrimaryContact = item.PrimaryContact,
-                    CommentInfo = item.CommentInfo,
-                    CaseTitle = item.CaseTitle,
-                    CaseReference = item.CaseReference,
-                    CustomerReference = item.CustomerReference,
-                    CustomerProvidedReference = item.CustomerProvidedReference,
-                    ExternalReference = item.ExternalReference,
-                    Status = EnumResolvers.ResolveTrackingItemStatusStringToEnum(item.Status),
-                    StatusDescription = item.StatusDescription,
-                    CustomerReportedDate = string.IsNullOrEmpty(item.CustomerReportedDate) ? new DateTime() : DateTime.Parse(item.CustomerReportedDate, System.Globalization.CultureInfo.InvariantCulture),
-                    CaseCreatedDate = string.IsNullOrEmpty(item.CaseCreatedDate) ? new DateTime() : DateTime.Parse(item.CaseCreatedDate, System.Globalization.CultureInfo.InvariantCulture),
-                    CaseClearDate = string.IsNullOrEmpty(item.CaseClearDate) ? new DateTime() : DateTime.Parse(item.CaseClearDate, System.Globalization.CultureInfo.InvariantCulture),
-                    CustomerName = item.CustomerName,
-                    AffectedEntityID = item.AffectedEntityID,
-                    AffectedEntityType = item.AffectedEntityType,
-                    AffectedEntityTitle = item.AffectedEntityTitle,
-                    AffectedEntityAlias = item.AffectedEntityAlias,
-                    AffectedSubEntityID = item.AffectedSubEntityID,
-                    AffectedSubEntityType = item.AffectedSubEntityType,
-                    AffectedSubEntityTitle = item.AffectedSubEntityTitle,
-                    AffectedSubEntityAlias = item.AffectedSubEntityAlias,
-                    Type1 = item.Type1,
-                    Type1Description = item.Type1Description,
-                    Type2 = item.Type2,
-                    Type2Description = item.Type2Description,
-                    Type3 = item.Type3,
-                    CaseCategory = item.CaseCategory,
-                    CaseIcon = item.CaseIcon,
-                    CaseTypeIndicator = item.CaseTypeIndicator,
-                    CallOutChargeCounter = item.CallOutChargeCounter,
-                    ConditionsCommunicated = item.ConditionsCommunicated,
-                    AppointmentRequired = item.AppointmentRequired,
-                    BulkFaultIndicator = item.BulkFaultIndicator,
-                    CustomerExpectedTimeOfRepair = item.CustomerExpectedTimeOfRepair,
-                    Urgency = item.Urgency,
-                    UrgencyDescription = item.UrgencyDescription,
-                    Severity = item.Severity.ToString(),
-                    ContactMediaType = item.ContactMediaType,
-                    ContactMediaValue = item.ContactMediaValue,
-                    AlternativeContactMediaType = item.AlternativeContactMediaType,
-                    AlternativeContactMediaValue = item.AlternativeContactMediaValue,
-                    CrmContactId = item.CrmContactId,
-                    SourceSystem = item.SourceSystem
-                });
-            }
-            // The caller gets a model that is independent of the service response object.
-            return customerCasesModel;
+            // "msisdn" tells the service that the identifier is an msisdn.
+            return await LookUpCasesAsync(msisdn, "msisdn", viewName, startDate, endDate);
         }
     }
 }
